Starting-payload handling in the app bootstrapper has three rough edges. An empty payload is still passed to the subclass as if it named a page. A redirect handled while the navigation stack is empty becomes the root, so there is nothing behind it to go back to. A redirect that is the very view model already on top gets pushed a second time. The wanted behaviour is this: an empty payload counts as no payload, a redirect always has the main view model beneath it, and a redirect equal to the current top is treated as handled without a second copy.

Today `HandleStartingPayload` returns false at once only for a null payload. Anything else goes straight to `CreateRedirectViewModel`. If that returns something non-null, the result is pushed with `Router.Navigate` and the method returns true. The method is public and virtual. `CreateMainPage` calls it right after resetting the stack to the main view model, and the app class calls it directly and returns its result. That direct call probably covers payloads that arrive later, while the app is already running.

The first gap is the empty dictionary. A platform that has nothing to deliver may hand over an empty map rather than null. The code then asks the subclass for a redirect from a payload that cannot name anything. A subclass that looks a key up with the indexer instead of `TryGetValue` would throw here. An empty payload carries no more information than a missing one, so I want both to give the same answer, false, without consulting the subclass.

The second gap is the stack. `Navigate` pushes onto whatever is there. When the method runs outside `CreateMainPage` and the stack happens to be empty, the redirect page becomes the only entry. The user then lands on a detail page with no way back to the main one. The bootstrapper already knows how to build the root through `CreateMainViewModel`, so the fix is to reset to that view model first whenever `NavigationStack.Count` is zero, and only then push the redirect. If the subclass returns null for the main view model, I leave the stack alone and push the redirect as before. Failing there would turn a degraded start into a crash. When `CreateMainPage` is the caller, the stack already holds the main view model, so this branch does not run.

The third gap is repeated delivery. If the same payload arrives twice and the subclass returns the same view model, for example a cached instance, the page is stacked on top of itself. The user then has to go back twice. I considered comparing type and `UrlPathSegment`, but many apps give every instance of a type the same segment. That test would silently drop a legitimate redirect to a different item of the same kind. Instead I compare the top of the stack with the redirect using `object.Equals`. That means reference identity by default, or whatever equality a view model defines for itself. It is conservative: nothing changes unless the subclass hands back something it considers equal to what is showing. In that case the method returns true, because the payload's page is on screen and nothing more needs to happen.

I put that comparison in a small private helper that reads `Router.NavigationStack` and indexes its last element after checking `Count`. `NavigationStack` supports both, so I need no new import. The null-redirect path keeps returning false. The ordinary path keeps pushing and returning true, so callers that branch on the result see the same answers for every payload that worked before.

The ordering inside the method matters. The empty-stack reset comes before the duplicate check. That way the check compares against the freshly placed main view model rather than finding nothing. If a subclass returns the main view model itself as the redirect, it is not pushed twice. The header comment says `CreateMainPage` pushes any redirect the payload yields. That stops being strictly true once a duplicate is skipped, so it needs the qualifier. The inline comment about the null redirect gets split so each branch describes itself.

Two inputs show the difference. For an empty dictionary, the present code calls `CreateRedirectViewModel` with zero entries and pushes whatever non-null result it returns. The new code returns false at once. Now take a payload with one entry that names a page, with the stack empty. The present code pushes the redirect as the single entry and returns true. The new code resets to the main view model, pushes the redirect, leaves two entries and returns true.

For tests I would pin down several cases. An empty payload must return false and never invoke the redirect factory. A null redirect must still return false and leave the stack untouched. A non-empty payload on an empty stack must yield exactly two entries, with the main view model at index 0. Handling the same payload twice, when the subclass returns one cached instance, must leave a single copy on top and return true both times. A redirect of the same type but a different instance must still be pushed.

One thing still has to be checked. A subclass overriding `HandleStartingPayload` and calling the base gets the new behaviour, which is intended. Such an override should probably not also guard against an empty stack on its own. The subclass listed as overriding the factories does not seem to override this method, so I expect no conflict.

@@ -2,8 +2,8 @@
  * Abstract bootstrapper that serves as the ReactiveUI routing screen. Its constructor creates the
  * router, registers itself in Splat as IScreen, sets the culture, then calls the subclass hooks
  * for services and pages. CreateMainPage resets navigation to the subclass main view model and
- * pushes any redirect the payload yields. It then returns a RoutedViewHost that shows the router's
- * stack.
+ * pushes any redirect the payload yields, unless that view model is already on top. It then
+ * returns a RoutedViewHost that shows the router's stack.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +67,48 @@
 
         public virtual bool HandleStartingPayload(IDictionary<string, string> startingPayload)
         {
-            if (startingPayload == null)
+            // An empty payload carries no more information than a missing one, so neither asks
+            // the subclass for a redirect.
+            if (startingPayload == null || startingPayload.Count == 0)
             {
                 return false;
             }
             var redirectViewModel = CreateRedirectViewModel(startingPayload);
-            // A null redirect means the payload names no page. Otherwise the redirect is pushed
-            // above the current view model and true is returned.
-            if (redirectViewModel != null)
+            // A null redirect means the payload names no page.
+            if (redirectViewModel == null)
             {
-                this.Router.Navigate.Execute(redirectViewModel).Subscribe();
+                return false;
+            }
+            // With an empty stack the redirect would become the root and leave nothing to go back
+            // to, so the main view model is placed underneath it first.
+            if (this.Router.NavigationStack.Count == 0)
+            {
+                var mainViewModel = CreateMainViewModel(startingPayload);
+                if (mainViewModel != null)
+                {
+                    this.Router.NavigateAndReset.Execute(mainViewModel).Subscribe();
+                }
+            }
+            // A redirect equal to the view model already on top is treated as handled instead of
+            // stacking a second copy of the same page.
+            if (IsAlreadyCurrent(redirectViewModel))
+            {
                 return true;
             }
-            return false;
+            // Otherwise the redirect is pushed above the current view model and true is returned.
+            this.Router.Navigate.Execute(redirectViewModel).Subscribe();
+            return true;
+        }
+
+        private bool IsAlreadyCurrent(IRoutableViewModel viewModel)
+        {
+            var stack = this.Router.NavigationStack;
+            if (stack.Count == 0)
+            {
+                return false;
+            }
+            // Identity by default, or whatever equality the view model defines for itself.
+            return object.Equals(stack[stack.Count - 1], viewModel);
         }
 
         protected abstract IRoutableViewModel CreateRedirectViewModel(IDictionary<string, string> startingPayload);
